While the second-stage engine tooltip is open, it can stop matching the engine. If an upgrade is installed during the hover, its name switches to the installed colour, but its icon and row stay as they were when the bubble opened. A changed engine symbol, or an upgrade joining or leaving the list, is not shown until the player moves off the engine and back. The open bubble should follow these changes by itself, without redrawing when nothing changed, and hold off while the pointer is over UI. Tooltips that build their own second stage should behave as today.

The bubble mixes two kinds of content. Some values are handed over as delegates, such as the upgrade name and its colour, and others are plain values read once while the bubble is being built. The delegates are probably evaluated again while the bubble is open, since there is little other reason to pass a lambda for a colour. The plain values cannot follow anything: the icon tint, the thin bar beside it, the installed flag given to AddNewLine, the icon itself and the engine symbol all stay as they were at build time.

Take an upgrade that is not installed when the bubble opens. IsUpgradeInstalled becomes the grey (0.566, 0.566, 0.566, 0.192), and the icon and the bar are tinted with it. If the upgrade is then installed during the hover, the name's colour delegate returns white, while the icon and the bar remain grey and the row was still created with false. One row now says two different things about the same upgrade, and only leaving the engine and hovering again resolves it.

The engine symbol has a simpler form of the same problem. If EngineSymbol is null when the name line is built, no image is added, and a symbol assigned a moment later has nowhere to appear. The upgrade rows come from a single pass over Upgrades, so an entry added afterwards gets no row and a removed one keeps its row.

I could try to recolour the existing images in place. That would need handles to the images, and nothing here keeps what AddNewImage produces, so I would have to search the bubble's children and rely on their layout. It also would not help with a new upgrade, a missing symbol or the flag passed to AddNewLine. ActiveLevel2 already clears the bubble and builds it from scratch, so running it again is the one operation that puts every part right.

Rebuilding on every frame would be the bluntest way to do that, but it would throw away and recreate the whole bubble constantly and call ToggleBubble(true) each time, which may restart whatever the bubble does when it opens. I want a rebuild only when something that was drawn has really changed. So each builder, at the moment it bakes a value in, also registers a small check in _staleChecks that compares the drawn value with the engine's current one. A section that is switched off registers nothing, and a change it would have shown causes no redraw.

For the name section the check compares EngineSymbol with the symbol that was read for drawing, including the case where that was null. For each upgrade it compares Installed and Symbol with the values used for the row. With the example above, drawnInstalled is false and upgrade.Installed turns true, so the check returns true, ActiveLevel2 runs again, and GetUpgradeColor(true) gives white for the icon and the bar as well as for the name.

The list needs its own check, because per-row checks cannot notice a row that was never drawn. HasUpgradeListChanged walks the current upgrades against the ones that were drawn. With two drawn and a third appended, the walk reaches index 2 while the drawn count is 2 and reports a change. With one removed from the end, the walk finishes at 1 and the final comparison with 2 reports it. Comparing entries rather than only the count also catches one upgrade being swapped for another or the order changing. An engine that starts with no upgrades is covered too, since the list check is registered before the loop.

The watching itself is a coroutine started at the end of ActiveLevel2. I prefer that to an Update method, because derived tooltips may well declare their own Update and would silently replace this one, and because StopAllCoroutines on mouse exit already ends coroutines on this behaviour. It looks once per frame, which is cheap for a handful of comparisons on the one engine being hovered, and it means the mismatch between name and icon should not last beyond about a frame.

The existing rule is that a stage is suppressed when the pointer is over UI at the moment it would run. A rebuild has to respect the same rule, as the bubble is a shared singleton and a panel may be using it by then. The watcher therefore waits while IsPointerOverGameObject is true and rebuilds afterwards if the difference is still there. I test the checks first, so the pointer query is made only when there is something to redraw.

Where the watch starts matters for derived classes. TooltTipsStorage and TooltipsEva override ActiveLevel2 and call AddEngineUpgrade themselves, and I cannot assume that their versions clear the bubble before adding to it, so running them again could duplicate rows. Starting the watch inside the base ActiveLevel2 avoids the question: an override that does not call the base version gets no watcher and behaves as it does now. An override that does call it is rebuilt through the virtual method, so its additions come back too.

There is one more overlap to handle. ColliderTriggerToolTips forwards OnMouseEnter to the tooltip, so a second enter without an exit in between is possible. The first stage would then clear or replace the open bubble while the old watcher was still running, and a change at that point would bring the second stage back early. Stopping the watch just before ActiveLevel1 runs prevents this, and doing it in OnMouseEnter covers derived first stages as well. The same call empties checks registered by builders whose override never starts a watch, so they do not pile up from hover to hover.

ActiveLevel2 also stops any earlier watch before it builds, so there is never more than one and the checks always describe the latest drawing. When the watcher itself triggers the rebuild, it drops its own handle first, so the new build does not try to stop the coroutine that is calling it. On exit the watch is stopped and its checks are cleared right after the bubble is hidden.

The colour rule for upgrades is currently spelled out twice, once for the icon and once in the name's delegate, with the grey literal appearing a third time for the row background. Since the whole point is that these agree, I put the grey in one field and the installed choice in one helper, with the same values as today.

A test should open the second stage with an uninstalled upgrade, install it, and after a frame expect one fresh build with a white icon. It should also append an upgrade, set a symbol that was null, and check that an unchanged engine causes no second build. Two further cases are worth pinning: a change while the pointer is over UI is held back until it leaves, and a change after OnMouseExit never reopens the bubble.

@@ -3,7 +3,12 @@
  * InfoBulleV2.TimingLevel1 the bubble is cleared. After TimingLevel2 it is rebuilt with the
  * sections enabled in the inspector, in the order name, state, upgrades, description. Mouse exit
  * hides the bubble and stops this behaviour's coroutines.
+ * While the second-stage bubble is open it is rebuilt as soon as a value that was read only once,
+ * when it was drawn, has changed: the engine symbol, the upgrade list, or an upgrade's icon or
+ * installed flag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using MimeRia.Engine;
@@ -11,6 +16,11 @@
 public class ToolTipsEngine : MonoBehaviour
 {
     ControllerEngine _refController;
+    // Filled by the section builders, for the values they read only once. A check returns true when
+    // the engine no longer matches what was drawn.
+    readonly List<System.Func<bool>> _staleChecks = new List<System.Func<bool>>();
+    Coroutine _staleWatch;
+
     [Header("Level 2")]
     public bool
         ShowLevel2Name,
@@ -21,6 +31,15 @@
     public Color Green { get { return new Color(96f / 255, 1, 0); } }
     public Color Red { get { return new Color(221f / 255, 0f, 0f); } }
 
+    // Translucent grey of the upgrade row background.
+    static readonly Color _upgradeGrey = new Color(0.566f, 0.566f, 0.566f, 0.192f);
+
+    // Installed upgrades are drawn in white and the others in the grey of the row background.
+    static Color GetUpgradeColor(bool installed)
+    {
+        return installed ? Color.white : _upgradeGrey;
+    }
+
     protected virtual void Start()
     {
         // Requires a ControllerEngine on the same GameObject; every section builder reads from it.
@@ -35,6 +54,9 @@
             // wait suppresses that stage.
             if (EventSystem.current.IsPointerOverGameObject())
                 return;
+            // A second enter without an exit can find the level 2 bubble still open. Its watch must
+            // not bring level 2 back over the content of level 1.
+            StopStaleWatch();
             ActiveLevel1();
         }, InfoBulleV2.TimingLevel1);
         this.InvokeActionWithDelay(() =>
@@ -52,6 +74,7 @@
 
     public virtual void ActiveLevel2()
     {
+        StopStaleWatch();
         InfoBulleV2 infobulle = Singleton<InfoBulleV2>.Access;
         infobulle.ClearInfobulle();
 
@@ -68,14 +91,46 @@
             AddEngineDescription(infobulle);
 
         infobulle.ToggleBubble(true);
+        _staleWatch = StartCoroutine(RebuildWhenStale());
+    }
+
+    // Waits until the bubble no longer matches the engine, then builds level 2 again. The new build
+    // starts its own watch, so this one ends there.
+    IEnumerator RebuildWhenStale()
+    {
+        do
+        {
+            yield return null;
+        }
+        // As for the stages themselves, nothing is drawn while the pointer is over the UI.
+        while (!IsBubbleStale() || EventSystem.current.IsPointerOverGameObject());
+
+        // Forgotten first, so that ActiveLevel2 does not stop the coroutine it is called from.
+        _staleWatch = null;
+        ActiveLevel2();
+    }
+
+    bool IsBubbleStale()
+    {
+        return _staleChecks.Exists(check => check());
+    }
+
+    void StopStaleWatch()
+    {
+        if (_staleWatch != null)
+            StopCoroutine(_staleWatch);
+        _staleWatch = null;
+        _staleChecks.Clear();
     }
 
     protected void AddEngineName(InfoBulleV2 infobulle)
     {
         infobulle.AddNewLine(Color.white, false, false, true, true, false);
         // The engine symbol is optional; without it the name line starts with the spacing alone.
-        if (_refController.EngineSymbol != null)
-            infobulle.AddNewImage(_refController.EngineSymbol, Color.white, 40, 40);
+        var drawnSymbol = _refController.EngineSymbol;
+        if (drawnSymbol != null)
+            infobulle.AddNewImage(drawnSymbol, Color.white, 40, 40);
+        _staleChecks.Add(() => _refController.EngineSymbol != drawnSymbol);
         infobulle.AddHorizontalSpace(7);
         infobulle.AddCstShortText(
             () => _refController.InteractableName,
@@ -98,25 +153,30 @@
     {
         infobulle.AddYellowSeparator();
         infobulle.AddNewLine(Color.white, false, false, false, true, false);
+        var drawnUpgrades = new List<object>();
+        _staleChecks.Add(() => HasUpgradeListChanged(drawnUpgrades));
         foreach (var upgrade in _refController.Upgrades)
         {
-            // Installed upgrades are drawn in white and the others in the same translucent grey
-            // used for the row background.
-            var IsUpgradeInstalled = upgrade.Installed ? Color.white : new Color(0.566f, 0.566f, 0.566f, 0.192f);
-            infobulle.AddNewLine(new Color(0.566f, 0.566f, 0.566f, 0.192f), upgrade.Installed, true, true, false, false);
+            drawnUpgrades.Add(upgrade);
+            // The row and its images take these values once and do not follow the upgrade.
+            var drawnInstalled = upgrade.Installed;
+            var drawnSymbol = upgrade.Symbol;
+            _staleChecks.Add(() => upgrade.Installed != drawnInstalled || upgrade.Symbol != drawnSymbol);
+            var upgradeColor = GetUpgradeColor(drawnInstalled);
+            infobulle.AddNewLine(_upgradeGrey, drawnInstalled, true, true, false, false);
             // The row is fixed at 38 high and not stretched in width, to fit the 38×38 icon beside
             // the name.
             infobulle.CurrentChild.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().childForceExpandWidth = false;
             infobulle.CurrentChild.GetComponent<RectTransform>().sizeDelta = new Vector2(infobulle.CurrentChild.GetComponent<RectTransform>().sizeDelta.x, 38);
-            infobulle.AddNewImage(upgrade.Symbol, IsUpgradeInstalled, 38, 38);
+            infobulle.AddNewImage(drawnSymbol, upgradeColor, 38, 38);
             // A 1×38 image with no sprite, tinted like the icon, drawn between the icon and the
             // name.
-            infobulle.AddNewImage(null, IsUpgradeInstalled, 1, 38);
+            infobulle.AddNewImage(null, upgradeColor, 1, 38);
             infobulle.AddHorizontalSpace(3);
             infobulle.AddCstShortText(
                 () => upgrade.Name,
                 InfoBulleV2.FontType.TitiliumSemiBold,
-                () => upgrade.Installed ? Color.white : new Color(0.566f, 0.566f, 0.566f, 0.192f),
+                () => GetUpgradeColor(upgrade.Installed),
                 false,
                 false,
                 false,
@@ -126,6 +186,19 @@
             // Called after each row, before the next upgrade's AddNewLine.
             infobulle.UpCurrentChild();
         }
+    }
+
+    // True when upgrades were added, removed, replaced or reordered since the rows were drawn.
+    bool HasUpgradeListChanged(List<object> drawnUpgrades)
+    {
+        int index = 0;
+        foreach (var upgrade in _refController.Upgrades)
+        {
+            if (index >= drawnUpgrades.Count || !object.Equals(upgrade, drawnUpgrades[index]))
+                return true;
+            index++;
+        }
+        return index != drawnUpgrades.Count;
     }
 
     protected void AddEngineDescription(InfoBulleV2 infobulle)
@@ -147,6 +220,7 @@
     public virtual void OnMouseExit()
     {
         Singleton<InfoBulleV2>.Access.ToggleBubble(false);
+        StopStaleWatch();
         StopAllCoroutines();
     }
 }
